The live text window loses work too easily. Closing it, whether with Close, the title bar button or Esc, discards edits without asking, and nothing shows that there are unsaved changes. A double click on Apply can start two saves at once. If writing the live text file or the save fails, the shared channel still holds the unsaved values, so a later save elsewhere could store them without anyone noticing.

The window should show when it has unsaved edits. Closing with unsaved edits should offer to save, discard or keep editing. Only one apply should run at a time. A failed apply should leave the channel and its live text file as they were.

Apply_Click is the only way edits leave this window. It copies the checkbox, text box, both sliders and both combos straight into `_channel.Overlay`. Then it calls `ChannelEngineService.UpdateLiveTextFile(_channel)` and awaits `_saveAsync()`. Close_Click only calls `Close()`, and the window has no handler for its closing. Whatever the user typed is thrown away, silently, the moment the window goes, and the window has no idea whether anything was typed at all.

Apply has a second weakness, and the code says so itself: "The file is written and the Channel is modified before the save runs, so a failing save leaves both changes in place." The Channel is shared; the caller hands the same instance in. After a failed save, the in-memory model and the live text file therefore hold values that were never stored. Any later save from another part of the program would probably persist them. Apply_Click is also `async void` with no guard, so a second click during the await starts a second overwrite and a second save.

I treat all three as one feature: the window knows what has been saved, and it never lets edits slip away or leak half-applied. The first thing it needs is a baseline. I add a small private record, `TickerSettings`, holding exactly the six values Apply writes. `ReadControls()` builds one from the controls, using the same casts and the same `ComboValue` fallbacks that Apply uses today, so what counts as "changed" is exactly what Apply would store. Record equality gives the comparison for free, including ordinal comparison of the text, so an added line break counts as an edit.

I take the baseline from the controls at the end of Loaded, after the clamping and combo matching, not from the overlay. The Loaded comment explains why: a stored size of 80 shows as 64. If the baseline came from the overlay, such a channel would look edited the moment the window opens, and closing it untouched would prompt. With the control-side baseline, opening and closing asks nothing, just like today. Apply still saves 64, as the comment says.

The dirty marker goes in the window title as a trailing asterisk. StatusText already carries the running/stopped hints and Apply's result messages, and overwriting it on every keystroke would bury them. I capture `_baseTitle` at the start of Loaded, after `LocalizationService.Apply` has run in the constructor, so the localized title is the one that gets the asterisk. `UpdateDirtyState()` is called from `PreviewInputChanged` inside its existing `IsLoaded` guard. The control events are probably all wired to that handler, since the file's header says every control change rebuilds the preview. It is also called after a successful save, which clears the marker. If the canvas resize also goes through that handler, the extra check is harmless.

The close prompt must not depend on that event wiring being complete. So the Closing handler computes `HasUnsavedChanges()` fresh from the controls at that moment. Hooking `Closing` instead of changing Close_Click covers the title bar button, Esc, and owner shutdown, not just the Close button. The prompt is Yes/No/Cancel in the same Serbian wording style as the existing status strings. No closes without saving. Cancel keeps the window open. Yes saves first and closes only if the save succeeded.

Yes is the awkward case, because Closing is synchronous and the save is asynchronous. I make the handler `async void` and set `e.Cancel = true` before any await. The window reads the flag as soon as the handler yields, so the close is stopped. After a successful `ApplyAsync()` the window closes again, and this time nothing is dirty. That second `Close()` cannot be called directly. If `_saveAsync` happens to return an already completed task, we would still be inside Closing, and WPF refuses `Close` during closing. So I queue it with `Dispatcher.BeginInvoke(new Action(Close))`.

Re-entrancy is handled in two layers. Apply_Click disables the clicked button (taken as `UIElement` from `sender`, because I do not want to assume a button name) for the length of the save and re-enables it in `finally`. `ApplyAsync` itself checks `_isApplying`, which also covers the path from the Closing prompt, where no button is involved. Closing while `_isApplying` is set is refused, with a status hint, so a failure message is never lost behind a closed window.

For the rollback I keep the overlay's six current values in locals before writing. I use `var` so their exact property types, nullable or not, are preserved, which a shared record type could not promise. On any exception from the file write or from the save, the locals go back into `_channel.Overlay` and `UpdateLiveTextFile` runs again, so the ticker file matches the restored model. That rewrite may fail as well, for example when the first failure was the file write itself. I catch it and append its message to the original one instead of letting it escape an `async void` method. The status line keeps its existing "Unable to apply Live Text: " prefix and the message box its "Live Text" caption. The controls keep the user's edits, so the asterisk stays and a later close still asks.

An example with a failure. The overlay text is "Vesti u 20h", the user types "Hitno", and `_saveAsync` throws. Today the Channel says "Hitno", the file shows "Hitno", nothing is stored, and closing just closes. After the change, the Channel and the file say "Vesti u 20h" again. The error appears as before, the title keeps its asterisk, and closing asks whether to retry the save.

An example without a failure. A stopped channel with speed 120; the user moves the slider to 150 and then back to 120. The title gains and then loses the asterisk, because the values match the baseline again, and closing does not prompt. If the user leaves it at 150 and presses Esc, the prompt appears. Yes stores 150 and closes; No closes and leaves the Channel at 120, as today.

Comments need mending. The Apply comment about failing saves leaving changes in place becomes false, so it is replaced by one describing the restore. The slider-cast comment moves into `ReadControls`, where the casts now live. The file header gains the baseline, the title marker, the single running apply, the restore on failure and the close prompt. The constructor needs one more event subscription, and `CancelEventArgs` needs `System.ComponentModel`.

Tests, probably UI-level, should pin down four things. Opening a channel with an out-of-range size and closing it does not prompt. An edit sets the asterisk and reverting it clears it. A throwing save delegate leaves every overlay field at its prior value and calls `UpdateLiveTextFile` a second time. A double Apply calls the save delegate once. Choosing Yes with a failing save keeps the window open.

@@ -1,12 +1,17 @@
 /*
  * Edits a channel's overlay ticker settings and shows a scaled, scrolling preview of the banner.
  * Loaded copies the overlay values into the controls, clamped to the slider ranges, with font and
- * colour names matched to the combo items. After that, every control change and every canvas
- * resize rebuilds the preview. Apply writes the control values back into the shared Channel,
- * updates the live text file and then awaits the caller's save delegate. A failure in either step
- * is shown in the status line and in a message box. _isRunning changes only the wording.
+ * colour names matched to the combo items, and keeps those control values as the saved baseline.
+ * After that, every control change and every canvas resize rebuilds the preview, and control
+ * changes mark the title with an asterisk while the values differ from the baseline. Apply writes
+ * the control values back into the shared Channel, updates the live text file and then awaits the
+ * caller's save delegate; only one apply runs at a time. A failure in either step restores the
+ * Channel's previous values and live text file, and is shown in the status line and in a message
+ * box. Closing with unsaved edits asks whether to save, discard or keep editing, and closing during
+ * a save is refused. _isRunning changes only the wording.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +29,10 @@
     private readonly Channel _channel;
     private readonly bool _isRunning;
     private readonly Func<Task> _saveAsync;
+    // Control values as last loaded or saved; unsaved edits are found by comparing against them.
+    private TickerSettings? _savedSettings;
+    private string _baseTitle = string.Empty;
+    private bool _isApplying;
 
     public LiveTextWindow(Channel channel, bool isRunning, Func<Task> saveAsync)
     {
@@ -35,10 +44,13 @@
         InitializeComponent();
         LocalizationService.Apply(this);
         Loaded += LiveTextWindow_Loaded;
+        Closing += LiveTextWindow_Closing;
     }
 
     private void LiveTextWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        // The title is already localized here; the unsaved-changes marker is appended to it.
+        _baseTitle = Title;
         ChannelNameText.Text = _channel.Name;
         RuntimeStateText.Text = _isRunning ? "KANAL UŽIVO" : "KANAL ZAUSTAVLJEN";
         TickerCheck.IsChecked = _channel.Overlay.TickerEnabled;
@@ -53,6 +65,10 @@
             ? "Tekst možeš da izmeniš dok kanal radi. Font, boja, veličina i brzina primenjuju se od sledećeg klipa."
             : "Sačuvana poruka će se prikazati kada pokreneš kanal.";
         RefreshTickerPreview();
+        // The baseline is read from the controls after clamping, so a clamped value alone does not
+        // count as an unsaved edit.
+        _savedSettings = ReadControls();
+        UpdateDirtyState();
     }
 
     private void PreviewInputChanged(object sender, RoutedEventArgs e)
@@ -62,6 +78,7 @@
         if (IsLoaded)
         {
             RefreshTickerPreview();
+            UpdateDirtyState();
         }
     }
 
@@ -112,35 +129,132 @@
 
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
+        // The clicked button stays disabled until the save has finished, so a second click cannot
+        // start a second save on top of the first.
+        var button = sender as UIElement;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+        }
+
         try
         {
-            _channel.Overlay.TickerEnabled = TickerCheck.IsChecked == true;
+            await ApplyAsync();
+        }
+        finally
+        {
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+    }
+
+    private async Task<bool> ApplyAsync()
+    {
+        if (_isApplying)
+        {
+            return false;
+        }
+
+        _isApplying = true;
+        var settings = ReadControls();
+        // The overlay's current values are kept so that a failed write or save can be undone and
+        // the shared Channel never holds values that were not saved.
+        var previousEnabled = _channel.Overlay.TickerEnabled;
+        var previousText = _channel.Overlay.TickerText;
+        var previousFontSize = _channel.Overlay.TickerFontSize;
+        var previousSpeed = _channel.Overlay.TickerSpeed;
+        var previousFontFamily = _channel.Overlay.TickerFontFamily;
+        var previousFontColor = _channel.Overlay.TickerFontColor;
+        try
+        {
+            _channel.Overlay.TickerEnabled = settings.Enabled;
             // The raw text is stored with its line breaks, unlike the flattened preview text.
-            _channel.Overlay.TickerText = TickerText.Text;
-            // The sliders snap to whole-number ticks, so the cast drops nothing.
-            _channel.Overlay.TickerFontSize = (int)TickerFontSizeSlider.Value;
-            _channel.Overlay.TickerSpeed = (int)TickerSpeedSlider.Value;
-            _channel.Overlay.TickerFontFamily = ComboValue(TickerFontCombo, "Arial");
-            _channel.Overlay.TickerFontColor = ComboValue(TickerColorCombo, "White");
-
-            // The file is written and the Channel is modified before the save runs, so a failing
-            // save leaves both changes in place.
+            _channel.Overlay.TickerText = settings.Text;
+            _channel.Overlay.TickerFontSize = settings.FontSize;
+            _channel.Overlay.TickerSpeed = settings.Speed;
+            _channel.Overlay.TickerFontFamily = settings.FontFamily;
+            _channel.Overlay.TickerFontColor = settings.FontColor;
+
             ChannelEngineService.UpdateLiveTextFile(_channel);
             await _saveAsync();
+            _savedSettings = settings;
+            UpdateDirtyState();
             StatusText.Text = _isRunning
                 ? "Sačuvano. Promena teksta stiže posle bafera. Ako sloj teksta još nije učitan, poruka počinje od sledećeg klipa."
                 : "Sačuvano. Poruka će se prikazati kada pokreneš kanal.";
+            return true;
         }
         catch (Exception ex)
         {
-            StatusText.Text = "Unable to apply Live Text: " + ex.Message;
-            System.Windows.MessageBox.Show(ex.Message, "Live Text", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The Channel gets its previous values back and the live text file is rewritten from
+            // them. The controls keep the user's edits, so they still count as unsaved.
+            _channel.Overlay.TickerEnabled = previousEnabled;
+            _channel.Overlay.TickerText = previousText;
+            _channel.Overlay.TickerFontSize = previousFontSize;
+            _channel.Overlay.TickerSpeed = previousSpeed;
+            _channel.Overlay.TickerFontFamily = previousFontFamily;
+            _channel.Overlay.TickerFontColor = previousFontColor;
+
+            var message = ex.Message;
+            try
+            {
+                ChannelEngineService.UpdateLiveTextFile(_channel);
+            }
+            catch (Exception restoreEx)
+            {
+                message += Environment.NewLine + restoreEx.Message;
+            }
+
+            StatusText.Text = "Unable to apply Live Text: " + message;
+            System.Windows.MessageBox.Show(message, "Live Text", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+        finally
+        {
+            _isApplying = false;
         }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private async void LiveTextWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (_isApplying)
+        {
+            // Closing during a save would hide its outcome, including a failure message.
+            e.Cancel = true;
+            StatusText.Text = "Sačekaj da se čuvanje završi.";
+            return;
+        }
+
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        var answer = System.Windows.MessageBox.Show(
+            "Izmene poruke nisu sačuvane. Da li želiš da ih sačuvaš pre zatvaranja?",
+            "Live Text",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.No)
+        {
+            return;
+        }
+
+        // Cancel is set before any await, because the window reads it as soon as this handler
+        // yields. A successful save closes the window afterwards; a failed one leaves it open.
+        e.Cancel = true;
+        if (answer == MessageBoxResult.Yes && await ApplyAsync())
+        {
+            // Close cannot be called while the window is still closing, so it is queued.
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
     }
 
     private static string ComboValue(Controls.ComboBox combo, string fallback)
@@ -201,4 +315,32 @@
             _ => "White"
         };
     }
+
+    private bool HasUnsavedChanges()
+    {
+        // Before Loaded there is no baseline, and nothing the user could have changed.
+        return _savedSettings is not null && ReadControls() != _savedSettings;
+    }
+
+    private void UpdateDirtyState()
+    {
+        // A trailing asterisk in the title marks edits that Apply has not saved yet.
+        Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+    }
+
+    private TickerSettings ReadControls()
+    {
+        // The sliders snap to whole-number ticks, so the casts drop nothing.
+        return new TickerSettings(
+            TickerCheck.IsChecked == true,
+            TickerText.Text,
+            (int)TickerFontSizeSlider.Value,
+            (int)TickerSpeedSlider.Value,
+            ComboValue(TickerFontCombo, "Arial"),
+            ComboValue(TickerColorCombo, "White"));
+    }
+
+    // The ticker values as the controls hold them. Record equality compares the text ordinally, so
+    // even a changed line break counts as an edit.
+    private sealed record TickerSettings(bool Enabled, string Text, int FontSize, int Speed, string FontFamily, string FontColor);
 }
